When placing an order fails, the window shows only "下单失败:" followed by the error text. The order is made of several writes: the bill, each of its details, and the table being marked occupied. The error text alone does not say which of them was under way, or which detail out of several was the bad one. Staff and support have to guess. After a failed order the window should also say how far the order got, down to the position of the detail being saved. The existing failure line, successful orders and printing must behave as they do now.

FormOnLoad hands one lambda to DBServiceHelper.Run, and that lambda does everything: it inserts the bill, inserts each detail with the bill's key in mainid, updates CanYinTable, and stamps Enabled on the print records. If any of it goes wrong, all that comes back is false and one message string. The window then prints "下单失败:" plus that string and returns.

The gap is that the message belongs to whatever threw, and it probably knows nothing about the order. Two different services insert rows here, and the detail service does so once per entry. An error about a bad value reads much the same whether it came from the bill, from the first detail or from the last one. The code knows where it was at that moment but keeps no trace of it.

So I want the form to remember the step it is on and show it on failure. A private string field, 下单步骤, is enough: it is set just before each piece of work, and whatever it holds when Run returns false is the step that did not finish. I prefer this to catching exceptions inside the lambda and rethrowing them with extra text. Run already turns a failure into a return value and a message, and wrapping would change the text it hands back and might disturb how it recognises a failure.

Take three details where the second insert fails with the text X. Under the present lines the window shows "下单失败:X" and nothing more. Under the new lines it shows "下单失败:X" and then "失败步骤:保存明细 (第 2 条, 共 3 条)". The position counts from one, because a person will compare it with the list of dishes. If the update of CanYinTable is what fails, the second line reads "失败步骤:占用餐桌" instead.

The two ends need care. Run can probably fail before the lambda starts, for instance while opening the connection, and again after the lambda has finished, when the work is committed. For the first case I set the step to 开始事务 before calling Run, which also clears anything left from an earlier load of the same form. For the second, the last statement in the lambda sets 提交事务, so a late failure is not blamed on the print records. I have not confirmed how Run orders these things internally, but both labels are right if it behaves as the class summary says, with one transaction around the work.

Numbering the details makes the loop longer, and the lambda is already crowded. I move the bill and detail inserts into a private method, 保存单据与明细, called from the same place inside the lambda. Both services are still created before the first insert, the bill still goes in before its details, and the returned key is still copied into mainid before each detail is inserted. The key is only needed by those inserts, so it can live in the method. The stamping further down reads tMobileBillMainEntity.Id, not the returned key, and I leave that alone. The table update and the stamping stay inline, since each only needs its step named.

I keep the existing failure line exactly as it is and add the step as a separate message after it. Anyone used to reading "下单失败:" followed by the error sees the same thing first. The step is not shown on success: "下单成功" remains the only message this method adds before base.FormOnLoad starts the printing.

For callers nothing moves. Both table selection screens create the form, assign tMobileBillMainEntity and tMobileBillDetailEntityLst, and check b下单成功. Those members keep their names and types, and the new field and method are private. An order with an empty detail list also works as before: the loop does not run, and the step goes from 保存单据 straight to 占用餐桌. The file's header comment describes what happens when the write succeeds, so it should mention the failure side too.

A test should make the second of three detail inserts fail and check that b下单成功 is false, that the original failure line is intact, that the step line names position 2 of 3, and that no printing starts. A second case should fail the table update and expect 占用餐桌, and a third should have Run fail before it invokes the lambda and expect 开始事务. A successful order should produce no step line at all, with every detail carrying the key the bill insert returned.

@@ -1,7 +1,8 @@
 /*
  * Places a table order when the form loads. The bill, its details and the table's occupied state
  * are written through DBServiceHelper.Run, and the print record entries are stamped with the bill
- * Id. Printing from the base class starts only if that write succeeds.
+ * Id. Printing from the base class starts only if that write succeeds. If it fails, the window also
+ * names the step the order had reached.
  */
 using System.Collections.Generic;
 using DotNet.Business.OneCard;
@@ -31,47 +32,71 @@
         public bool b下单成功 = false;
 
         /// <summary>
+        /// 下单正在执行的步骤, 下单失败时显示
+        /// </summary>
+        private string 下单步骤 = "";
+
+        /// <summary>
         /// 下单, 成功后开始打印
         /// </summary>
         public override void FormOnLoad()
         {
             string message;
+            // Covers a failure before the lambda has started.
+            this.下单步骤 = "开始事务";
             // Run reports through its return value whether the lambda succeeded, and returns the
             // error text through message.
             this.b下单成功 = DBServiceHelper.Run(() =>
             {
-                BaseOneCardService<tMobileBillMainEntity> mainService = new BaseOneCardService<tMobileBillMainEntity>(tMobileBillMainEntity.TableName);
-                BaseOneCardService<tMobileBillDetailEntity> detailService = new BaseOneCardService<tMobileBillDetailEntity>(tMobileBillDetailEntity.TableName);
-                // The main bill is inserted first because its returned key is copied into each
-                // detail's mainid before that detail is inserted.
-                string mainId = mainService.Insert(this.UserInfo, this.tMobileBillMainEntity);
-                foreach (tMobileBillDetailEntity detail in this.tMobileBillDetailEntityLst)
-                {
-                    detail.mainid = mainId;
-                    detailService.Insert(this.UserInfo, detail);
-                }
+                this.保存单据与明细();
+                this.下单步骤 = "占用餐桌";
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("@BatchBZ", this.tMobileBillMainEntity.BatchBZ);
                 parameters.Add("@Id", this.tMobileBillMainEntity.TableID);
                 // The table is marked State 1 and tagged with the bill's BatchBZ, found by the
                 // bill's TableID.
                 DBServiceHelper.businessDbHelper.ExecuteNonQuery("update CanYinTable set State=1, BatchBZ=@BatchBZ where Id=@Id", parameters);
+                this.下单步骤 = "标记打印记录";
                 // 小票上的下单号码取自打印记录的 Enabled
                 foreach (CloudPrintRecordEntity record in this.CloudPrintRecordEntityLst)
                 {
                     // This stamps tMobileBillMainEntity.Id, not the mainId returned by Insert.
                     record.Enabled = this.tMobileBillMainEntity.Id;
                 }
+                // Covers a failure after the lambda has finished its work.
+                this.下单步骤 = "提交事务";
             }, out message);
             if (!this.b下单成功)
             {
                 // On failure the method returns before base.FormOnLoad, so nothing is sent to the
                 // printers.
                 this.AddMsg("下单失败:" + message);
+                this.AddMsg("失败步骤:" + this.下单步骤);
                 return;
             }
             this.AddMsg("下单成功");
             base.FormOnLoad();
         }
+
+        /// <summary>
+        /// 保存单据与明细, 在下单事务内调用
+        /// </summary>
+        private void 保存单据与明细()
+        {
+            BaseOneCardService<tMobileBillMainEntity> mainService = new BaseOneCardService<tMobileBillMainEntity>(tMobileBillMainEntity.TableName);
+            BaseOneCardService<tMobileBillDetailEntity> detailService = new BaseOneCardService<tMobileBillDetailEntity>(tMobileBillDetailEntity.TableName);
+            // The main bill is inserted first because its returned key is copied into each
+            // detail's mainid before that detail is inserted.
+            this.下单步骤 = "保存单据";
+            string mainId = mainService.Insert(this.UserInfo, this.tMobileBillMainEntity);
+            int index = 0;
+            foreach (tMobileBillDetailEntity detail in this.tMobileBillDetailEntityLst)
+            {
+                index++;
+                this.下单步骤 = string.Format("保存明细 (第 {0} 条, 共 {1} 条)", index, this.tMobileBillDetailEntityLst.Count);
+                detail.mainid = mainId;
+                detailService.Insert(this.UserInfo, detail);
+            }
+        }
     }
 }
